The cloud updater tests leave several parts of change submission unchecked. The changes-only case asserts only that "Attached log:" is missing. If no mail were kept at all that check would still pass, so a submission that silently drops its mail goes unnoticed. Nothing checks that the string product overload lands in the same group as the enum one, that an updater with nothing registered sends nothing, or that the central log keeps its lines in order. Please widen the coverage so these behaviours are fixed by tests. Keep every check that exists today at least as strict.

Four tests exercise `CloudUpdater` against the stand-in. Two of them look at the mail the stand-in keeps for an installation ID, which the `Mail` helper reads back. That helper returns null when no matching file exists, and also when more than one does. The consequence matters for the second test. `Assert.DoesNotContain("Attached log:", Mail("NOWARNING"))` passes when its actual string is null, because xUnit's substring check skips a null actual instead of failing. So the claim "a submission with changes but no warnings carries no log" is really only a claim that no mail containing a log was kept. If the changes-only submission stopped producing mail, the test would stay green.

That is the most concrete gap, and the fix is to read the mail once into a local and assert it is not null before looking inside it. Once the mail is known to exist, the same test can check two more things. It can check the single-recipient "To:" line. It can also check that the entry registered through the string overload, `Register_Change("Pack P01_7 added", "RalbenorDrivers")`, shows up under a "RalbenorDrivers" group in the "Changes:" block. Today nothing shows what the string overload actually produces. The test only calls it.

The first test builds its expected blocks by hand-concatenating `Environment.NewLine`, two-space product lines and four-space dash lines. Copying that pattern into several more assertions would make them hard to read and easy to get subtly wrong. I want a small private helper that renders one product group. It emits "  " plus the product name, then for each entry a newline followed by "    - " and the entry. The two existing assertions can be rewritten with it so that they produce exactly the same expected strings.

I check the drivers group: "  RalbenorDrivers" + NL + "    - Pack P01_7 added" + NL + "    - Pack P02_3 added". That is character for character what the current literal spells out. Both groups are joined by one newline after "Changes:", as before. The warnings assertion becomes "Warnings:" + NL + the drivers group holding "Pack P03_1 failed", again identical. Nothing about those checks gets looser.

A second test should mix the two overloads for the same product in one updater. One change is registered with `RalbenorOneProduct.RalbenorDrivers` and a second with the string "RalbenorDrivers". The expected block is "Changes:" followed by a single RalbenorDrivers group holding both entries, in registration order. The first test already shows that entries are grouped by product and keep their order within a group. If the string overload were mapped to a different key, the mail would show two separate headings, or the entry would vanish, and the assertion would catch either. If no mail is kept, `Assert.Contains` with a null actual fails, so this test cannot pass vacuously.

A third test covers the empty updater. The existing test shows that a warning alone is not enough for a kept mail, so an updater with nothing registered should certainly not produce one. The test checks that a freshly constructed updater reports false from `ExistChangesOrWarnings`. It then submits under a fresh installation ID and asserts `Mail` returns null for it. For that ID the new lines give Mail("NOTHING") == null. With the current lines no test pins this at all.

I also want the positive side of `ExistChangesOrWarnings` for changes, not only for warnings. So after one `Register_Change` the test checks it flips to true before submitting. That change is then submitted under its own ID, and the kept mail must exist. This gives a clear contrast with the empty case in the same test.

For the log upload, the test logs one line and checks it appears with the machine-name prefix. It does not say that logged lines keep their order. I log a second line right after the first and assert that both prefixed lines are present. I then assert that the index of the first is below the index of the second. The preparing line is still written by the upload itself, after both of these, so the existing `EndsWith("Preparing log upload to RalbenorOne", Log)` check is unaffected.

For example, the uploaded log for "UPLOAD" now contains "<machine> Upload this line" + NL somewhere before "<machine> Then this line" + NL. Under the present lines only the first is asserted. `CentralLog` is static, so earlier tests in the collection also feed into it. That does not disturb the check, because the tests in one collection run one after another and the two lines are written back to back.

I considered asserting on the absence of a "Warnings:" heading in the changes-only mail. Nothing here shows how the mail renders an empty section, so I keep to what the existing tests already establish about the format. Every new installation ID is distinct: "MIXED", "ONECHANGE" and "NOTHING" are not used elsewhere in these tests. This keeps `Mail` from ever seeing two matching files for one ID and returning null for the wrong reason. The licence test stays exactly as it is.

What the tests should pin down, in short, is this. A changes-only submission is really kept. The string and enum overloads land in one group. Registering nothing, or only warnings, keeps no mail, and `ExistChangesOrWarnings` reflects registration. The central log preserves line order. Each of these uses only members the file already calls, plus one helper local to the test class, so no new imports are needed.

@@ -24,6 +24,16 @@
             return Mails.Length == 1 ? File.ReadAllText(Mails[0]) : null;
         }
 
+        private static string Group(string Product, params string[] Entries)
+        {
+            string Text = "  " + Product;
+            foreach (string Entry in Entries)
+            {
+                Text += Environment.NewLine + "    - " + Entry;
+            }
+            return Text;
+        }
+
         [Fact]
         public void SubmitChanges_SendsEntriesGroupedByProduct_WithRecipientsAndLog()
         {
@@ -42,8 +52,8 @@
             Assert.Contains("To: it@example.com; ops@example.com", Sent);
             // P02_3 was registered after the WinUpgrade entry, yet it appears beside P01_7, so
             // entries are grouped by product.
-            Assert.Contains("Changes:" + Environment.NewLine + "  RalbenorDrivers" + Environment.NewLine + "    - Pack P01_7 added" + Environment.NewLine + "    - Pack P02_3 added" + Environment.NewLine + "  RalbenorWinUpgrade" + Environment.NewLine + "    - Package 21H2 added", Sent);
-            Assert.Contains("Warnings:" + Environment.NewLine + "  RalbenorDrivers" + Environment.NewLine + "    - Pack P03_1 failed", Sent);
+            Assert.Contains("Changes:" + Environment.NewLine + Group("RalbenorDrivers", "Pack P01_7 added", "Pack P02_3 added") + Environment.NewLine + Group("RalbenorWinUpgrade", "Package 21H2 added"), Sent);
+            Assert.Contains("Warnings:" + Environment.NewLine + Group("RalbenorDrivers", "Pack P03_1 failed"), Sent);
             Assert.Contains("Attached log:", Sent);
             Assert.Contains("Synchronised driver packs", Sent);
         }
@@ -61,8 +71,12 @@
             ChangesOnly.RalbenorServices_CloudLink_Submit_Changes("NOWARNING", "it@example.com");
             WarningsOnly.RalbenorServices_CloudLink_Submit_Changes("NOCHANGE", "it@example.com");
 
-            // A submission with changes but no warnings carries no log.
-            Assert.DoesNotContain("Attached log:", Mail("NOWARNING"));
+            // A submission with changes but no warnings is kept, yet carries no log.
+            string NoWarning = Mail("NOWARNING");
+            Assert.NotNull(NoWarning);
+            Assert.Contains("To: it@example.com", NoWarning);
+            Assert.Contains("Changes:" + Environment.NewLine + Group("RalbenorDrivers", "Pack P01_7 added"), NoWarning);
+            Assert.DoesNotContain("Attached log:", NoWarning);
             Assert.True(WarningsOnly.ExistChangesOrWarnings());
             // The updater holds a warning, yet no mail is kept, so a submission also needs at
             // least one change.
@@ -70,10 +84,40 @@
         }
 
         [Fact]
+        public void SubmitChanges_StringAndEnumProductsShareAGroup()
+        {
+            CloudUpdater Updater = new CloudUpdater("");
+            Updater.Register_Change("Pack P01_7 added", RalbenorOneProduct.RalbenorDrivers);
+            Updater.Register_Change("Pack P02_3 added", "RalbenorDrivers");
+
+            Updater.RalbenorServices_CloudLink_Submit_Changes("MIXED", "it@example.com");
+
+            // Both overloads name the same product, so both entries sit under one heading.
+            Assert.Contains("Changes:" + Environment.NewLine + Group("RalbenorDrivers", "Pack P01_7 added", "Pack P02_3 added"), Mail("MIXED"));
+        }
+
+        [Fact]
+        public void SubmitChanges_WithNothingRegistered_KeepsNoMail()
+        {
+            CloudUpdater Empty = new CloudUpdater("");
+            CloudUpdater OneChange = new CloudUpdater("");
+            Assert.False(Empty.ExistChangesOrWarnings());
+            OneChange.Register_Change("Pack P01_7 added", RalbenorOneProduct.RalbenorDrivers);
+            Assert.True(OneChange.ExistChangesOrWarnings());
+
+            Empty.RalbenorServices_CloudLink_Submit_Changes("NOTHING", "it@example.com");
+            OneChange.RalbenorServices_CloudLink_Submit_Changes("ONECHANGE", "it@example.com");
+
+            Assert.Null(Mail("NOTHING"));
+            Assert.NotNull(Mail("ONECHANGE"));
+        }
+
+        [Fact]
         public void UploadLog_SendsTheCentralLogCompressed()
         {
             CloudUpdater Updater = new CloudUpdater("");
             CloudUpdater.CentralLog("Upload this line");
+            CloudUpdater.CentralLog("Then this line");
 
             Updater.RalbenorServices_CloudLink_Upload_Log("UPLOAD", "1.2.3.4");
             Updater.RalbenorServices_CloudLink_Upload_Log("EMPTYVERSION", "");
@@ -81,6 +125,9 @@
             string Log = File.ReadAllText(Path.Combine(_StandIn.DataFolder, "logs", "UPLOAD_1.2.3.4.log"));
             // Each logged line is prefixed with the machine name and a space.
             Assert.Contains(Environment.MachineName + " Upload this line" + Environment.NewLine, Log);
+            Assert.Contains(Environment.MachineName + " Then this line" + Environment.NewLine, Log);
+            // Lines keep the order in which they were logged.
+            Assert.True(Log.IndexOf(Environment.MachineName + " Upload this line") < Log.IndexOf(Environment.MachineName + " Then this line"));
             // The upload adds its own preparing line to the log last, before sending.
             Assert.EndsWith("Preparing log upload to RalbenorOne", Log);
             // With an empty version nothing is uploaded.
